In the pickup mission, a player who flies into the pickup zone too fast gets one warning, and slowing down inside the zone then does nothing. They have to leave and come back in below the limit, and nothing tells them so. The pickup should count as soon as the player is slow enough anywhere inside the zone. The warning should repeat while they are still too fast, and leaving without the package should prompt another try. Designers should also be able to tune the speed and the warning spacing in the inspector, with today's speeds and existing wording kept by default.

The pickup is decided at a single instant. HandlePlayerEnterZone compares GetAirspeed() with 105f when the player crosses into mTurnOffAfterPickupPickupZone, and either sets mTurnOffAfterPickupRetrieved or flashes "Too Fast\nStay Under 100kts". Nothing looks at the airspeed again until the next entry. MainScript only waits on the flag, so its loop cannot notice a player who has since slowed down.

That makes the warning misleading. It tells the player to stay under 100kts, and the natural response is to throttle back while still in the zone. A player who does exactly that gets no package and no explanation, because the real requirement is to fly out and enter again. The instruction and the rule disagree, and I want the rule to match the instruction.

Take an entry at 110 that drops to 98 before the player leaves. Under the present lines, 110 < 105 is false, so the warning flashes once and the flag stays false. The later 98 is never read. Under the new lines the entry still flashes the warning, but the zone is remembered as occupied, and the next check reads 98, finds it below 105 and sets the flag. The waiting loop then ends and the pickup goes ahead.

An entry at 90 gives the same result both ways: 90 is below 105, so the flag is set inside the enter handler itself. I keep that immediate path rather than leaving everything to the polling, so a fast frame or a short clip through the zone cannot lose a pickup that counts today. The comparison also stays strict, so an airspeed of exactly 105 is still too fast.

To do this I need occupancy for the pickup zone, set on enter and cleared on exit. The exit handler already does this for mInCarrierLandingZone and mInBaseLandingZoneA, so mInPickupZone follows an established pattern. The rule itself moves into one method, CheckPickup, which the enter handler and MainScript share. With two copies of the comparison, the entry rule and the slowing-down rule could drift apart.

The polling belongs in MainScript. A Unity Update method would also run every frame, but the base class probably has its own per-frame work, and declaring a second Update here could hide it. A separate coroutine would need its own stopping rules on restart. MainScript already spins on the flag with yield return null, so calling the check inside that loop adds no new lifetime to manage.

There is one catch: the fixed 20-second wait before the pickup indicator appears. The handler is live during that time, so a player can reach the zone before the wait ends. If I polled only in the later loop, someone slowing down inside the zone at second 15 and leaving at second 18 would still miss the package. So the wait becomes a loop on Time.time that runs the check every frame. WaitForSeconds and Time.time both follow scaled time, so the indicator still appears after 20 seconds of game time.

I considered ending that wait early once the package is retrieved, and I leave it alone. Today an early pickup still sits out the full delay and then falls straight through the following loop. Changing that would alter the pacing for players who already succeed, which has nothing to do with the slowing-down problem.

The warning needs more care once the player can remain in the zone. Flashing it every frame would be unreadable, while flashing it only on entry leaves a player circling at 120 without a reminder. I store the next time a warning is due: entering sets it to the current time, so the first flash is as immediate as now, and each flash pushes it forward by the interval, four seconds by default. An entry at 120 that stays at 120 for nine seconds therefore flashes three times: on entry, at about four seconds and at about eight.

Leaving without the package deserves its own message, because that is the moment when another pass really is necessary. The exit handler tells the player to turn back and fly below the advised speed, but only if the zone was marked as occupied and nothing has been retrieved. After a successful pickup, flying out says nothing. Before the indicator appears, this message may be replaced by the "approaching" one, which is still sound advice for a player who has to come back.

Restart is the case most likely to go wrong. If a run ends inside the zone and the aircraft is moved back to the start, the exit event can probably arrive after StartRestart has run. Since StartRestart clears mInPickupZone, that late exit finds no occupied zone and shows no message on the new run. It also stops the fresh MainScript from treating the player as still inside and awarding the package away from the zone.

For tuning, a bare limit field is tempting, but the texts say 100 while the code accepts anything below 105. A designer who changed only the limit would leave the warning quoting the wrong speed. I split it into an advised speed of 100, which the player sees, and a tolerance of 5, which is added silently. The warning, the deceleration hint and the new message all take their number from the advised speed. It is an int, so it prints as plain "100" and the two existing texts read exactly as they do now. Scenes saved before these fields exist should take the initialisers, which is worth confirming by opening the mission scene.

The comments need the same attention, because several of them state the old rule as fact. The header says that only an entry below 105 counts, the note on mTurnOffAfterPickupRetrieved names HandlePlayerEnterZone as its only writer, and the comment in the enter handler says the player must leave and re-enter. All three would mislead the next reader. The one on the 20-second delay also has to explain why the wait is now a loop.

A play-mode test should pin down a few things: entry at 90 retrieves at once; entry at 110 followed by 104 inside the zone retrieves without an exit; holding 105 never does; slowing down during the initial 20 seconds counts; leaving at 110 shows the turn-back message and a later slow entry still works; and a restart from inside the zone leaves the package unretrieved. With the default settings, it should also check that the warning and the deceleration hint still say 100kts.

@@ -1,8 +1,10 @@
 /*
  * Runs a pickup-and-land mission. The MainScript coroutine moves through the help screen, the
  * waypoint flight, the pickup and the landing. It polls boolean fields that the zone handlers set.
- * The pickup counts only if the player enters the pickup zone below 105 airspeed. The two landing
- * flags are true only while the player is inside those zones. Stars depend on which zone is
+ * The pickup counts as soon as the player is inside the pickup zone below the pickup speed limit,
+ * either on entry or after slowing down there. MainScript repeats that check every frame while it
+ * waits for the pickup. The zone flags are true only while the player is inside those zones. Stars
+ * depend on which landing zone is
  * occupied at landing and on the aircraft type.
  */
 using UnityEngine;
@@ -22,6 +24,20 @@
 	public GameObject mWaypointGroupA;
 	public GameObject mWaypointGroupB;
 
+  [Header("Pickup Options")]
+	/// <summary>
+	/// Speed in knots that the player is told to stay under. All pickup messages quote this number.
+	/// </summary>
+	public int mPickupAdvisedAirspeed = 100;
+	/// <summary>
+	/// Silent allowance on top of the advised speed. The pickup counts below the sum of the two.
+	/// </summary>
+	public float mPickupAirspeedTolerance = 5f;
+	/// <summary>
+	/// Seconds between "Too Fast" warnings while the player stays in the pickup zone above the limit.
+	/// </summary>
+	public float mPickupWarningInterval = 4f;
+
 	/// <summary>
 	/// Set once per run so the deceleration hint appears a single time, however often the zone is
 	/// entered.
@@ -34,14 +50,26 @@
 	bool mInCarrierLandingZone = false;
 	bool mInBaseLandingZoneA = false;
 	/// <summary>
-	/// MainScript polls this to leave the pickup wait. Only HandlePlayerEnterZone sets it.
+	/// MainScript polls this to leave the pickup wait. Only CheckPickup sets it.
 	/// </summary>
 	bool mTurnOffAfterPickupRetrieved = false;
+	/// <summary>
+	/// True while the player is inside the pickup zone and the package is still to be retrieved on
+	/// entry. Cleared on exit and on restart.
+	/// </summary>
+	bool mInPickupZone = false;
+	/// <summary>
+	/// Game time at which the next "Too Fast" warning is due. Each entry makes it due at once.
+	/// </summary>
+	float mNextPickupWarningTime = 0f;
 
 	public override void StartRestart() {
 		base.StartRestart ();
 		mDecelerationHelpShown = false;
 		mTurnOffAfterPickupRetrieved = false;
+		// A late exit event from the previous run must not count as a missed pickup in this one.
+		mInPickupZone = false;
+		mNextPickupWarningTime = 0f;
 		EnableObject ( mTurnOffAfterPickup );
 		DisableObject ( mTurnOnAfterPickup );
 		EnableObject ( mAnimatedDelayOff );
@@ -75,13 +103,21 @@
     EnableObject ( mWaypointGroupA );
     MissionMessage ( "Follow the waypoints to the pickup zone." );
 		// The pickup indicator and pointer appear only after this fixed delay, wherever the player
-		// is. The handler is already live, so the pickup can happen during the wait.
-		yield return new WaitForSeconds ( 20 );
+		// is. The handler is already live, so the pickup can happen during the wait. The wait is a
+		// loop so that slowing down inside the zone is noticed here too.
+		float pickupPointerTime = Time.time + 20f;
+		while ( Time.time < pickupPointerTime ) {
+			CheckPickup();
+			yield return null;
+		}
     TargetIndicatorOn ( mTurnOffAfterPickupPickupZone );
 		DirectionPointerSet ( mTurnOffAfterPickupPickupZone, CLR_FRIEND );
    	MissionMessage ( "You're approaching the pickup location." );
    	// If the pickup already happened during the 20-second delay, this loop exits at once.
-   	while ( ! mTurnOffAfterPickupRetrieved ) { yield return null; }
+		while ( ! mTurnOffAfterPickupRetrieved ) {
+			CheckPickup();
+			yield return null;
+		}
 
 		// hold the pickup
 		TargetIndicatorOff ( mTurnOffAfterPickupPickupZone );
@@ -147,15 +183,16 @@
 		base.HandlePlayerEnterZone ( player, zone );
 		if ( zone == mCarrierLandingZone ) { mInCarrierLandingZone = true; }
 		if ( zone == mBaseLandingZoneA ) { mInBaseLandingZoneA = true; }
-		// This is checked only until the pickup is retrieved. Entering at 110 only shows the
-		// warning. The player must leave and re-enter slower, say at 90, for the pickup to count.
+		// This matters only until the pickup is retrieved. A slow entry counts at once. A fast one
+		// shows the warning, and MainScript keeps checking until the player slows down or leaves.
 		if ( ! mTurnOffAfterPickupRetrieved && zone == mTurnOffAfterPickupPickupZone ){
-			if ( GetAirspeed() < 105f ) { mTurnOffAfterPickupRetrieved = true; }
-			else { FlashWarning ( "Too Fast\nStay Under 100kts" ); }
+			mInPickupZone = true;
+			mNextPickupWarningTime = Time.time;
+			CheckPickup();
 		}
 		if ( ! mDecelerationHelpShown && zone == mDecelerationZone ) {
 			mDecelerationHelpShown = true;
-			MissionMessage ( "Fly below 100kts to pick up the diplomatic pouch." );
+			MissionMessage ( "Fly below " + mPickupAdvisedAirspeed + "kts to pick up the diplomatic pouch." );
 		}
 	}
 
@@ -164,6 +201,38 @@
 		// Clearing on exit stops a pass over a zone from counting as being in it at landing time.
 		if ( zone == mCarrierLandingZone ) { mInCarrierLandingZone = false; }
 		if ( zone == mBaseLandingZoneA ) { mInBaseLandingZoneA = false; }
+		// Leaving the pickup zone without the package means that another pass is needed.
+		if ( mInPickupZone && zone == mTurnOffAfterPickupPickupZone ) {
+			mInPickupZone = false;
+			if ( ! mTurnOffAfterPickupRetrieved ) {
+				MissionMessage ( "You missed the pickup. Turn back and fly below " + mPickupAdvisedAirspeed + "kts." );
+			}
+		}
+	}
+
+	// ----------------------- pickup
+
+	/// <summary>
+	/// The pickup counts strictly below this airspeed.
+	/// </summary>
+	float PickupAirspeedLimit() {
+		return mPickupAdvisedAirspeed + mPickupAirspeedTolerance;
+	}
+
+	/// <summary>
+	/// Retrieves the package if the player is in the pickup zone and slow enough. Otherwise it
+	/// repeats the warning at the set interval. Does nothing outside the zone or after the pickup.
+	/// </summary>
+	void CheckPickup() {
+		if ( mTurnOffAfterPickupRetrieved || ! mInPickupZone ) { return; }
+		if ( GetAirspeed() < PickupAirspeedLimit() ) {
+			mTurnOffAfterPickupRetrieved = true;
+			return;
+		}
+		if ( Time.time >= mNextPickupWarningTime ) {
+			mNextPickupWarningTime = Time.time + mPickupWarningInterval;
+			FlashWarning ( "Too Fast\nStay Under " + mPickupAdvisedAirspeed + "kts" );
+		}
 	}
 
 }
